Achievements can never be earned. Whatever happens in a game, the check for newly earned ones answers no, and game code has no way to say what a player did. Make the ones whose names state a plain condition work: first round and match won, 100 and 1000 twos or jokers played, making a player draw 6, 12, 24 or 48 cards at once, and winning a round within three turns. Game code must be able to report these events and to save and restore the tallies. The remaining achievements stay unearnable for now, and a new instance still has nothing earned.

The heart of the problem is the switch in IsAchievementEarned. The cases for FirstRoundWon, FirstMatchWon, the four Play achievements, the four MakePlayerDraw achievements and ThreeTurnWin each consist of a bare break, so control leaves the switch and arrives at the return false at the bottom. The comments say that a true result is what makes a value the scan's result, and for these members no true result can occur.

Filling in the cases is not enough by itself, because there is nothing for them to look at. The only state declared at the top of the class is m_Achievements, which says what is already held, not what has happened in play. A rule such as Play100Twos needs a number of twos, and the class has no such number. So the change has two halves: somewhere to keep tallies together with a way for game code to feed them, and conditions that read them.

I considered having IsAchievementEarned inspect the game directly, through Player or some match object. I decide against it. A total such as a thousand jokers is a history rather than a current state, so something has to accumulate it anyway, and the flags already live here. Tying the rules to the shape of Player would also make this class depend on details that I would have to check elsewhere. Reporting events to this class keeps the dependency pointing one way.

The second question is which achievements to implement. I take the ones whose name carries both the event and the threshold: a first win, a count of 100 or 1000, a draw of 6 to 48 cards, a win in three turns. Others, such as FirstLastCard, MatchDomination, TwosFullCircle and DoubleTwos, need a game rule that the name alone does not settle. Inventing one would hand out achievements on a guess, and a flag once held is awkward to take back. They keep their break, and the comments say plainly that they have no rule yet.

The state comes down to six integers. Rounds won, matches won, twos played and jokers played are running totals. The forced draw is different: I read MakePlayerDraw48Cards as one penalty of 48 cards, not 48 cards spread over an evening, since a lifetime total would make the 6 and 12 steps almost meaningless beside the Play achievements. So I keep the largest single draw. That reading is an inference and is worth confirming with whoever owns the rules, but it is stated in the comment and confined to one method.

ThreeTurnWin needs the fewest turns in which a round has been won. Zero is the natural starting value of an int field, and it has to mean that no win is known yet, otherwise a fresh instance would satisfy a test for three or fewer. The condition therefore asks for a value above zero as well as at most three. The recording method likewise ignores a turn count below one when updating that minimum, though the round itself still counts as won.

Take a forced draw of 24 cards. Under the present lines there is no call that can carry the 24, and MakePlayerDraw6Cards, MakePlayerDraw12Cards and MakePlayerDraw24Cards all break and end in false. Under the new lines RecordForcedDraw(24) sets m_LargestForcedDraw to 24, so the 6, 12 and 24 cases give true and the 48 case gives false, because 24 is not at least 48. A later draw of 4 leaves the value at 24.

That example earns three achievements at once, while the comment on CheckAchievements promises at most one per call, the lowest index first, and says the flag is not set by the method. That contract already copes with it: the caller marks the returned value in m_Achievements and asks again, and the next one comes up. I leave the contract alone, because marking the flag inside the check would change what a caller does today.

The turn count deserves a second example. Winning a round in 5 turns makes m_RoundsWon 1 and m_FewestTurnsInWin 5, so FirstRoundWon is true and ThreeTurnWin is false. Winning another in 3 turns lowers the minimum to 3 and ThreeTurnWin becomes true. A third win in 8 turns does not undo it, which matters if the check only runs at the end of a match. Today both cases are false after any sequence of play.

Persistence needs some thought, because a thousand twos will hardly be played in one sitting. I do not want to invent a storage format here or touch the string of flags, which saved data may rest on. Instead the tallies are public fields, just as m_Achievements is, so whatever code saves the flags can also save the numbers and put them back. It is less tidy than private state with accessors, but it matches the way this class already exposes its data.

The twos and jokers are reported one card per call, without a count argument. That avoids having to decide what a negative or zero amount means, and a caller who puts down several cards simply calls once for each. The forced draw has to take a number, but since it only ever keeps a larger value, zero or a negative one has no effect. The thresholds stay as literals in the cases, where they sit directly beneath a name that contains the same number.

As for callers, Main keeps a static list of AchievementsToDisplay, and nothing about that type or its constructor changes. The parameterless Achievements constructor stays as it is too. The one difference for existing code is that CheckAchievements can come back with a real achievement once something has been recorded; with nothing recorded, all tallies are zero and every new condition is false. The game loop still has to make the new calls, which is probably separate work where rounds and cards are handled.

Each Achievements instance tallies for one holder, so the recording methods take no Player. If the game keeps one instance per player, each gets its own totals; if it keeps a single one for the local player, only that player's events should be reported. Which of the two applies still has to be checked where the instances are created, but the methods suit either arrangement.

A test should pin the edges. A new instance reports LastEnum. Ninety-nine twos leave Play100Twos unearned and the hundredth earns it, with jokers unaffected. A forced draw of 5 earns nothing, 6 earns only the first step, and 48 yields all four in order as each flag is marked. A win in four turns does not earn ThreeTurnWin, a win in three does, and a turn count of zero counts the round without earning it. Finally, restoring m_TwosPlayed to 999 and recording one more two should satisfy Play1000Twos.

@@ -1,7 +1,10 @@
 /*
  * Tracks which of a fixed set of achievements are held, as one flag per enum value. It scans for
  * the first flag not yet held that IsAchievementEarned reports as earned, and can render all flags
- * as a string of 1s and 0s. AchievementsToDisplay pairs one achievement value with a Player. The
+ * as a string of 1s and 0s. Game code reports rounds, matches, cards played and forced draws
+ * through the Record methods, and the tallies they keep decide the achievements that rest on them.
+ * The other achievements have no rule yet and are never reported as earned.
+ * AchievementsToDisplay pairs one achievement value with a Player. The
  * enum's LastEnum member sizes the flag array, bounds the scan and doubles as the "nothing found"
  * result, so every real achievement must come before it.
  */
@@ -38,13 +41,47 @@
     public class Achievements
     {
         /// <summary>
+        /// Rounds won so far. This tally and the ones below are changed by the Record methods.
+        /// They are public, as m_Achievements is, so that code which saves the flags can also save
+        /// the tallies and put them back.
+        /// </summary>
+        public int m_RoundsWon;
+
+        /// <summary>
+        /// Matches won so far.
+        /// </summary>
+        public int m_MatchesWon;
+
+        /// <summary>
+        /// Twos played so far, over all rounds and matches.
+        /// </summary>
+        public int m_TwosPlayed;
+
+        /// <summary>
+        /// Jokers played so far, over all rounds and matches.
+        /// </summary>
+        public int m_JokersPlayed;
+
+        /// <summary>
+        /// The most cards another player was ever made to draw at once. Separate draws are not
+        /// added together.
+        /// </summary>
+        public int m_LargestForcedDraw;
+
+        /// <summary>
+        /// The fewest turns in which a round was won, or zero while no such win is known.
+        /// </summary>
+        public int m_FewestTurnsInWin;
+
+        /// <summary>
         /// Indexed by casting an AchievementEnums value to int, and a true entry means held. Its
         /// length is fixed at construction to the integer value of LastEnum, which is 33.
         /// </summary>
         public bool[] m_Achievements;
         public Achievements()
         {
-            // Every flag starts false, so a new instance holds no achievements.
+            // Every flag starts false, so a new instance holds no achievements. The tallies start
+            // at zero, which earns none either.
             m_Achievements = new bool[(int)AchievementEnums.LastEnum];
         }
 
@@ -97,6 +134,62 @@
 
 
         /// <summary>
+        /// Reports that the holder of these achievements won a round. Call it once per round won,
+        /// before the next CheckAchievements.
+        /// </summary>
+        /// <param name="turnsTaken">
+        /// Turns the holder took in that round, the winning one included. A value below one still
+        /// counts the round but says nothing about its length.
+        /// </param>
+        public void RecordRoundWon(int turnsTaken)
+        {
+            m_RoundsWon++;
+
+            // Zero is kept for "no win known", so it must never be stored as a turn count.
+            if (turnsTaken < 1)
+                return;
+
+            if (m_FewestTurnsInWin == 0 || turnsTaken < m_FewestTurnsInWin)
+                m_FewestTurnsInWin = turnsTaken;
+        }
+
+        /// <summary>
+        /// Reports that the holder won a match. The round that decided the match is reported
+        /// separately through RecordRoundWon.
+        /// </summary>
+        public void RecordMatchWon()
+        {
+            m_MatchesWon++;
+        }
+
+        /// <summary>
+        /// Reports one two played by the holder. Call it once for each card.
+        /// </summary>
+        public void RecordTwoPlayed()
+        {
+            m_TwosPlayed++;
+        }
+
+        /// <summary>
+        /// Reports one joker played by the holder. Call it once for each card.
+        /// </summary>
+        public void RecordJokerPlayed()
+        {
+            m_JokersPlayed++;
+        }
+
+        /// <summary>
+        /// Reports that the holder made another player draw cards. Only the largest draw is kept,
+        /// so a smaller one afterwards changes nothing.
+        /// </summary>
+        /// <param name="cards">Cards that one player had to draw at once.</param>
+        public void RecordForcedDraw(int cards)
+        {
+            if (cards > m_LargestForcedDraw)
+                m_LargestForcedDraw = cards;
+        }
+
+        /// <summary>
         /// Returns at most one newly earned achievement per call, the one with the lowest index. It
         /// does not set the flag itself, so calling again without marking the returned value in
         /// m_Achievements yields the same value. LastEnum comes back when nothing qualifies.
@@ -127,7 +220,8 @@
         /// <summary>
         /// Called only by CheckAchievements, and only for flags not yet held. A true result makes
         /// that value the scan's result, and an exception is passed to Error.Write_Ex before
-        /// falling through to false.
+        /// falling through to false. The answer comes from the recorded tallies alone. Cases that
+        /// only break have no rule yet and always give false.
         /// </summary>
         private bool IsAchievementEarned(AchievementEnums achievement)
         {
@@ -136,37 +230,39 @@
                 switch (achievement)
                 {
                     case AchievementEnums.FirstRoundWon:
-                        break;
+                        return m_RoundsWon >= 1;
                     case AchievementEnums.FirstMatchWon:
-                        break;
+                        return m_MatchesWon >= 1;
                     case AchievementEnums.FirstLastCard:
                         break;
                     case AchievementEnums.MatchDomination:
                         break;
                     case AchievementEnums.Play100Twos:
-                        break;
+                        return m_TwosPlayed >= 100;
                     case AchievementEnums.Play100Jokers:
-                        break;
+                        return m_JokersPlayed >= 100;
                     case AchievementEnums.Play1000Twos:
-                        break;
+                        return m_TwosPlayed >= 1000;
                     case AchievementEnums.Play1000Jokers:
-                        break;
+                        return m_JokersPlayed >= 1000;
                     case AchievementEnums.TwosFullCircle:
                         break;
+                    // One large draw satisfies every smaller step as well.
                     case AchievementEnums.MakePlayerDraw6Cards:
-                        break;
+                        return m_LargestForcedDraw >= 6;
                     case AchievementEnums.MakePlayerDraw12Cards:
-                        break;
+                        return m_LargestForcedDraw >= 12;
                     case AchievementEnums.MakePlayerDraw24Cards:
-                        break;
+                        return m_LargestForcedDraw >= 24;
                     case AchievementEnums.MakePlayerDraw48Cards:
-                        break;
+                        return m_LargestForcedDraw >= 48;
                     case AchievementEnums.DoubleTwos:
                         break;
                     case AchievementEnums.TripleTwos:
                         break;
                     case AchievementEnums.ThreeTurnWin:
-                        break;
+                        // Zero means no win is known yet, so it must not pass as a short round.
+                        return m_FewestTurnsInWin > 0 && m_FewestTurnsInWin <= 3;
                     case AchievementEnums.LastCardDominate_Round:
                         break;
                     case AchievementEnums.LastCardDominate_Match:
@@ -207,6 +303,7 @@
             {
                 Error.Write_Ex(ex);
             }
+            // Reached by the achievements that have no rule yet, and after an exception.
             return false;
         }
 
